Weapon part data gives the raw volley numbers: shots, projectiles per shot, the two cooldowns, and ammo and power per volley. It says nothing about what they add up to over time. Every screen that shows a rate of fire has to rebuild the firing cycle itself, and sustained ammo and power use have no ready figure at all.

The weapon data should offer read-only figures for projectiles per volley, firing time, full cycle time, and projectiles, ammo and power per second. A weapon whose cycle takes no time should report zero per second. Existing values and loaded columns stay as they are.

The record exposes what the table holds and stops there. Cooldownbetweenvolley, Shotpervolley, Projectilepershot, Cooldownbetweenshot, Ammopervolley and Powerpervolley are each a plain getter over one loaded value. None of them answers the question a player or a balancing rule asks, which is how much the weapon puts out, and uses up, per second of sustained fire.

That gap is already filled by hand elsewhere. The battle location scoring and the ship, trading and part hover panels each multiply Shotpervolley by Cooldownbetweenshot and add Cooldownbetweenvolley, and most of them then divide the projectile count by the result. The formula depends only on values this record owns, so this is the natural home for it. Keeping one definition here means a new panel cannot get the cycle subtly wrong, and ammo and power rates can rest on the same cycle as the projectile rate.

I want the definition to agree with the one those callers use. The firing time is therefore shots times the shot cooldown, which counts a cooldown after the last shot as well. One could argue that a volley of four shots has only three gaps, but choosing that here would make the record disagree with the numbers the panels work out today. I keep the existing convention and state it in the comment, so that nobody reads it as an oversight.

The figures are computed on each read instead of being filled in by the constructor. The class is a serializable record, and extra fields would probably change what gets serialized for no benefit, since the arithmetic is a few operations. It also keeps the constructor's comment about sixteen fields true, and no new column is needed in the table. All the new members have only getters, which fits the promise in the header that outside code cannot change the values after construction.

Take a weapon with a volley cooldown of 2, four shots per volley, a shot cooldown of 0.25, three projectiles per shot, 6 ammo and 9 power per volley. Today the record hands back exactly those six numbers. With the new members it also gives 12 projectiles per volley, a firing time of 1 and a cycle of 3, and from those 4 projectiles, 2 ammo and 3 power per second. The six raw numbers come back unchanged.

The case that needs care is a row where both cooldowns are zero. With one shot of five projectiles, a bare division is 5 over 0f, which in float arithmetic is infinity, and a zero ammo cost would give 0 over 0, which is NaN. Neither throws, so either could slip into a label or a score. A cycle that takes no time has no meaningful rate, so all three rates go through one private helper that returns 0 when the cycle is zero or below. The comparison also covers a negative cooldown typed into the table by mistake, provided it drags the whole cycle to zero or under.

Integer arithmetic is the other trap. ProjectilesPerVolley stays an int because both of its factors are ints, but the helper takes a float and divides by a float cycle, so five projectiles over a cycle of 2 give 2.5 and not 2. If a weapon has zero shots per volley, the projectile count is 0 and the projectile rate is 0, while the ammo and power rates still follow their per-volley costs over the volley cooldown. I leave that as it is, because the record should report what the row says.

The power rate is a base figure. The part manager copies Powerpervolley into a weapon part as its base power per volley, so the live part probably adjusts it later, and the rate here does not know about that. The comment on the rates says they come from the loaded stats. I leave the existing callers alone: they keep compiling and keep their results, and moving them over is a separate step that would need a look at how each handles a zero cycle. The header and the remark about property spelling both need a small addition, since the new names have no column behind them and do not follow the lower-case pattern.

A test should pin the worked example above for all six figures, the 2.5 case to guard against integer division, and a row with both cooldowns at zero giving exactly 0 for each rate. It is also worth checking a weapon with a zero shot cooldown but a positive volley cooldown, where the firing time is 0 and the cycle equals the volley cooldown.

@@ -3,7 +3,9 @@
  * orientability, volley and shot timing, shot and projectile counts, ammo and power per volley,
  * projectile type and ID, firing and stop sounds, and nullify and spread flags. Unlike the other
  * part records, its properties have only getters, so outside code cannot change the values after
- * construction.
+ * construction. The firing cycle figures (projectiles per volley, firing and cycle time, and the
+ * projectile, ammo and power rates per second) are worked out from the loaded stats on each read
+ * and are not stored.
  */
 using System;
 using Databox;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Property names keep the lower-case spelling of their fields, such as Firingarc and
-    /// Cooldownbetweenvolley, while the column keys use capitals.
+    /// Cooldownbetweenvolley, while the column keys use capitals. The derived figures, such as
+    /// VolleyCycleTime, have neither a field nor a column and capitalize every word.
     /// </summary>
     public int Range { get { return range; } }
     public int Firingarc { get { return firingarc; } }
@@ -46,6 +49,22 @@
     public int Shotpervolley { get { return shotpervolley; } }
     public int Projectilepershot { get { return projectilepershot; } }
     public float Cooldownbetweenshot { get { return cooldownbetweenshot; } }
+
+    /// <summary>
+    /// Projectiles released by one full volley, over all of its shots.
+    /// </summary>
+    public int ProjectilesPerVolley { get { return projectilepershot * shotpervolley; } }
+
+    /// <summary>
+    /// Time spent firing one volley. Every shot counts its cooldown, the last one included.
+    /// </summary>
+    public float VolleyFiringTime { get { return shotpervolley * cooldownbetweenshot; } }
+
+    /// <summary>
+    /// Time from the start of one volley to the start of the next under sustained fire.
+    /// </summary>
+    public float VolleyCycleTime { get { return cooldownbetweenvolley + VolleyFiringTime; } }
+
     public float Ammopervolley { get { return ammopervolley; } }
     public float Powerpervolley { get { return powerpervolley; } }
     public ProjectileTypes ProjectileType { get { return projectiletype; } }
@@ -54,6 +73,14 @@
     public string StopSound { get { return stopSound; } }
     public bool IsNullifyable { get { return isNullifyable; } }
     public bool BulletSpread { get { return bulletSpread; } }
+
+    /// <summary>
+    /// Average rates under sustained fire, taken from the loaded stats over a whole volley cycle.
+    /// All three are zero when the cycle takes no time.
+    /// </summary>
+    public float ProjectilesPerSecond { get { return AveragePerSecond(ProjectilesPerVolley); } }
+    public float AmmoPerSecond { get { return AveragePerSecond(ammopervolley); } }
+    public float PowerPerSecond { get { return AveragePerSecond(powerpervolley); } }
 
     /// <summary>
     /// All sixteen fields are filled here from the row that refName, entry and tableName select.
@@ -81,4 +108,19 @@
         isNullifyable = GameDataCenter.Inst.GetBool(refName, entry, tableName, "IsNullifyable");
         bulletSpread = GameDataCenter.Inst.GetBool(refName, entry, tableName, "BulletSpread");
     }
+
+    /// <summary>
+    /// Spreads an amount per volley over the volley cycle. A row without any cooldown has no
+    /// meaningful rate, so it gives zero instead of infinity or NaN.
+    /// </summary>
+    private float AveragePerSecond(float amountPerVolley)
+    {
+        float cycleTime = VolleyCycleTime;
+        if (cycleTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return amountPerVolley / cycleTime;
+    }
 }
